The export form announces each of its six settings through a separate event of its own. A screen or list that wants to follow the form has to subscribe six times, and it cannot tell from any one notification which setting changed. The form also cannot take part in standard .NET data binding. We want the form to support the standard property-change notification, INotifyPropertyChanged. Every write through a property should also report the name of that property. The six existing events must keep firing exactly as they do now, for existing listeners.

Today each of the six properties on ExportForm follows the same shape. The setter stores the value in its public underscore field, then calls its own protected virtual raiser, such as OnRetainCSVExportChanged. That raiser copies the event to a local and invokes it if it is not null. There is no shared channel. Code that cares about "something on this form changed" has to attach a handler to each event it needs. The export user control probably already works this way, pointing both RetainCSVExportChanged and LogFileCSVExportChanged at a single FormChanged handler. A handler written that way gets a plain EventArgs.Empty, so it has no way of telling which setting moved.

The standard answer on the platform is INotifyPropertyChanged from System.ComponentModel. A single PropertyChanged event carries the property name in PropertyChangedEventArgs. WinForms binding understands it, and generic listeners can subscribe once and switch on the name. It fits this class closely, because the class already is a bag of six notifying properties.

The most obvious way to wire it up is to put a second call in every setter, or in every raiser. That touches six methods that are all copies of one another, and it is easy to miss one later. I prefer to have the constructor forward each specific event to PropertyChanged with a lambda that names the matching property. The class has no constructor today, so adding a public parameterless one changes nothing for callers. The form is probably always built with a plain new ExportForm(), which is how FileExportNode creates it. All six forwardings sit in one visible block. The raisers also stay the single point where a subclass can intercept an event. A subclass that overrides OnRetainCSVTargetChanged and chooses not to call the base method suppresses both the specific event and the PropertyChanged for that property. That is consistent with what the raiser comment promises about intercepting.

One consequence of subscribing in the constructor is ordering. Delegates run in the order they were added. The forwarding lambdas are attached before any outside code can subscribe, so PropertyChanged is raised before the handlers that callers attach later to the specific event. The handlers on a given specific event still run in the same relative order as before. I will state this in the constructor's comment so nobody is surprised. The new event gets its own raiser, written with the same local-copy null check as the existing ones and marked protected virtual like them.

Behaviour that stays the same: every assignment still notifies, even when the value is unchanged, and that now includes PropertyChanged. Writing an underscore field directly still bypasses notification entirely, and now it bypasses PropertyChanged as well. I will extend the comment on the backing fields and the header comment so they no longer describe only the six events. ResetForm assigns through the properties, so it now also produces six PropertyChanged notifications. Their order matches its own comment: RetainCSVExport, RetainCSVTarget, RetainCSVDestination, LogFileCSVExport, LogFileCSVTarget, LogFileCSVDestination.

Take an example. Today, assigning RetainCSVExport = true stores true and raises RetainCSVExportChanged with EventArgs.Empty, and nothing else happens. Afterwards the same assignment stores true and raises RetainCSVExportChanged. Its first handler is the forwarding lambda, which raises PropertyChanged with PropertyName "RetainCSVExport", and then any later subscribers run. Assigning _logFileCSVTarget = "x" directly raises nothing, both before and after the change.

A test should confirm four things. Each of the six setters produces exactly one PropertyChanged carrying its own property name as the sender's notification. ResetForm yields the six names in the order listed above. A direct write to a backing field yields none. A handler on a specific event, added after construction, observes that PropertyChanged has already fired.

Beyond the new using for System.ComponentModel, the class declaration picks up the interface. Nothing is renamed or removed. The existing events keep their signatures, so every current subscriber still compiles and sees the same calls.

@@ -2,15 +2,17 @@
  * Holds the per-file export choices for retain and log files: whether to export each to CSV, the
  * source file, and the destination folder. Each of the six properties raises its own event from
  * its setter. The event fires on every assignment, even when the value is unchanged, so listeners
- * see each write. The public underscore fields back these properties, and writing them directly
- * raises no event.
+ * see each write. Every property write also raises PropertyChanged with the property's name, so the
+ * form can be bound or watched through INotifyPropertyChanged. The public underscore fields back
+ * these properties, and writing them directly raises no event.
  */
 using System;
+using System.ComponentModel;
 
 
 namespace FirmwareTool.Export
 {
-    public class ExportForm
+    public class ExportForm : INotifyPropertyChanged
     {
         #region Events
 
@@ -21,6 +23,27 @@
         public event EventHandler LogFileCSVTargetChanged;
         public event EventHandler LogFileCSVDestinationChanged;
 
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        #endregion
+
+        #region Constructor
+
+        /// <summary>
+        /// Forwards each of the six change events to PropertyChanged with the matching property name.
+        /// These subscriptions are made first, so PropertyChanged is raised before any handler that
+        /// is attached later to the specific event.
+        /// </summary>
+        public ExportForm()
+        {
+            RetainCSVExportChanged += (sender, e) => OnPropertyChanged("RetainCSVExport");
+            RetainCSVTargetChanged += (sender, e) => OnPropertyChanged("RetainCSVTarget");
+            RetainCSVDestinationChanged += (sender, e) => OnPropertyChanged("RetainCSVDestination");
+            LogFileCSVExportChanged += (sender, e) => OnPropertyChanged("LogFileCSVExport");
+            LogFileCSVTargetChanged += (sender, e) => OnPropertyChanged("LogFileCSVTarget");
+            LogFileCSVDestinationChanged += (sender, e) => OnPropertyChanged("LogFileCSVDestination");
+        }
+
         #endregion
 
         #region Properties
@@ -134,6 +157,19 @@
         #region Trigger Functions
 
         /// <summary>
+        /// Raises PropertyChanged for the named property, using the same local copy before the null
+        /// check as the raisers below.
+        /// </summary>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if(handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
         /// The handler is copied to a local before the null check. A subscriber removed between the
         /// check and the call then cannot leave a null delegate to invoke. The other five raisers
         /// use the same pattern, and each is virtual so a subclass can intercept its event.
@@ -198,7 +234,7 @@
 
         /// <summary>
         /// Public backing fields: code that assigns these directly skips the change event raised by
-        /// the matching property.
+        /// the matching property, and also skips the PropertyChanged notification.
         /// </summary>
         public bool _retainCSVExport;
         public string _retainCSVTarget;
